An L7 cannon enemy only finishes dying properly when its explosion object is assigned. Without one, the killing hit still adds to Core.Scoring, but the level-completion check never runs, so the level cannot finish on that kill. The wreck also keeps chasing and turning toward "Transp" targets, and Start fails on the missing reference. A destroyed enemy should always stop moving and count toward completion, whether or not the explosion object is assigned. The explosion and minimap marker should be used only when they are present.

The death branch of OnTriggerEnter runs when a hit from an "Amm" trigger takes PushkaCurHealth to zero or below. It untags the object, clears canFire, clamps health to 0, plays the destroy sound and calls CoreDesrtoyEnemy, which increments Core.Scoring. Everything after that sits inside `if(this.PushkaExplFire)`. That covers the Core.Scoring == CoreLavel check, the PlayerPrefs update, Application.LoadLevel(3), showing the explosion, destroying PushkaMiniMap, and zeroing moveSpeed and rotationSpeed. The comment inside the block even admits the level check runs only when an explosion object is assigned.

So two unrelated concerns depend on one optional reference. The explosion is cosmetic. Finishing the level and freezing the wreck are game logic. When PushkaExplFire is not assigned, the kill that brings Core.Scoring up to CoreLavel counts in the score, but nobody compares the score to CoreLavel. Once the score has passed that value, the equality check can never succeed on a later kill either. The level is effectively stuck.

The freeze has the same problem. Update keeps running after death, and it never checks canFire or health before moving. With a live target in range it still slerps toward the target and moves forward at moveSpeed. With the explosion unassigned, moveSpeed stays at its default of 3 and rotationSpeed at 1.5, so the dead enemy keeps driving after the nearest "Transp" object. FireEnemy does nothing because canFire is false, but the chase continues. Start also calls PushkaExplFire.SetActive(false) with no check, which throws when the field is empty. Unity probably logs that and carries on, but it is one more sign that the field is treated as required while nothing else enforces that.

Take a concrete case: CoreLavel is 9, Core.Scoring is 8, and PushkaExplFire is unassigned. Today the killing hit raises the score to 9, plays the sound and stops there. NextLavel is never written, scene 3 is never loaded, and the enemy keeps moving. After the change the same hit raises the score to 9 and then runs the level check. NextLavel becomes 9 if it was lower, scene 3 is requested, moveSpeed and rotationSpeed become 0, and no explosion is touched. With PushkaExplFire assigned and Core.Scoring at 3, the outcome is the same before and after: the score becomes 4, no level load happens, the explosion is shown, the minimap marker is destroyed after 1.0 seconds, and the enemy freezes.

I will move the level-completion check into its own private method and call it right after CoreDesrtoyEnemy. The existing comment says the score goes up before the level check below, and it stays true because the check follows the increment directly. The comparison stays exactly as it is: strict equality with CoreLavel, the same "NextLavel" key, write only when the stored value is lower, then Application.LoadLevel(3). The saved key and its meaning must not change, because other levels probably read the same PlayerPrefs entry.

I could simply move the existing lines out of the PushkaExplFire block in place. A separate method keeps OnTriggerEnter readable and gives the completion rule one obvious home. The class already uses small private helpers like CoreDesrtoyEnemy and SoundDestroyEnemy, so this fits the file's style. I am also keeping the equality test rather than switching to a greater-or-equal test. That would change when the level completes if other enemies push the score past CoreLavel, and the task does not ask for that.

Freezing also moves out of the explosion block: moveSpeed and rotationSpeed are set to 0 unconditionally in the death branch. The explosion keeps its own `if(this.PushkaExplFire)` guard, since showing it is the only thing that needs the reference. PushkaMiniMap gets its own guard too. Today it is destroyed only when an explosion is assigned, which makes no sense, and the fair reading is that the marker should go away whenever the enemy dies and a marker exists. Guarding it avoids handing a missing reference to Destroy. The relative order stays as before: level check, explosion, minimap destroy, then the speeds.

Zeroing speeds alone still leaves Update reselecting targets and counting down reloadTimer on a dead object. That is harmless, but it contradicts the idea that the wreck is inert. So I will return early from Update when canFire is false. canFire goes false only in the death branch, so it is a reliable death flag. The health bar length is computed before the return, so OnGUI still shows the empty bar at 0. One visible difference is that curTarget stops being refreshed after death. It is a public field, but I expect nothing reads it for a dead enemy, though that still has to be checked.

Start gets the matching guard: hide the explosion only when one is assigned. This is not a general null-safety sweep. It is the same decision as in the death branch, that PushkaExplFire is optional, applied to the only other place that dereferences it.

The header comment at the top of the class currently says the object "freezes with an explosion", and it implies the score check follows naturally. I will reword it so it says the enemy freezes and stops chasing and reloading, that the explosion and minimap marker are handled only when assigned, and that reaching CoreLavel loads scene 3 with or without an explosion. The comment inside the old block about the check running only with an explosion disappears along with the behaviour it described.

Some things stay untouched. The damage amount, the "Amm" tag test, the Untagged retag, the destroy sound and the increment of Core.Scoring are unchanged. Targeting, firing and the "Transp" tag that other code in the level relies on stay the same while the enemy is alive. Elsewhere the scene setup spawns three of these enemies alongside "Transp" objects, and the level tests probably check the component and its target tag. Neither should notice the change, because the live behaviour and the public fields keep their names and meanings.

A test should kill an enemy with PushkaExplFire left empty while Core.Scoring sits at CoreLavel minus one. It should then assert that NextLavel is raised to CoreLavel, that the scene load is requested, and that moveSpeed and rotationSpeed are 0. A second case with the explosion assigned should confirm that the explosion becomes active and the outcome matches the current behaviour. A third case should kill the enemy while a "Transp" target is in range and check that its position no longer changes across later Update calls.

@@ -4,8 +4,10 @@
  * attackMaximumDistance. While it has a target, Update measures the distance to it and then picks
  * the nearest target again before moving, so the chase switches whenever another "Transp" object
  * becomes closer. Hits from "Amm" triggers lower health, and at zero the object is untagged, stops
- * firing, adds one to Core.Scoring and freezes with an explosion. When that score equals
- * CoreLavel, progress is stored in PlayerPrefs and scene 3 is loaded.
+ * firing, adds one to Core.Scoring and freezes in place, no longer chasing or reloading. The
+ * explosion and minimap marker are shown and removed only when they are assigned. When that score
+ * equals CoreLavel, progress is stored in PlayerPrefs and scene 3 is loaded, with or without an
+ * explosion.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,11 +55,20 @@
 	}
 	void Start()
 	{
-		PushkaExplFire.SetActive(false);
+		if(this.PushkaExplFire)
+		{
+			PushkaExplFire.SetActive(false);
+		}
 	}
 	void Update()
 	{
 		this.PushkaHealthBarLen = this.PushkaCurHealth / this.PushkaMaxHealth;
+
+		// A destroyed enemy neither chases nor reloads, whether or not it has an explosion object.
+		if(!this.canFire)
+		{
+			return;
+		}
 	
 		if(this.curTarget != null)
 		{
@@ -108,24 +119,20 @@
 				// Score goes up before the level check below, so the kill that brings it to
 				// CoreLavel triggers the scene load.
 				this.CoreDesrtoyEnemy();
+				this.CheckLevelComplete();
 				
+				// The explosion and the minimap marker are optional; the level check above and
+				// the freeze below happen whether or not they are assigned.
 				if(this.PushkaExplFire)
 				{
-					// This check sits inside the PushkaExplFire test, so it runs only when an
-					// explosion object is assigned.
-					if (this.Core.Scoring == this.CoreLavel)
-					{
-						if (PlayerPrefs.GetInt("NextLavel") < this.CoreLavel)
-						{
-							PlayerPrefs.SetInt("NextLavel", this.CoreLavel);
-						}
-						Application.LoadLevel(3);
-					}
 					this.PushkaExplFire.SetActive(true);
+				}
+				if(this.PushkaMiniMap)
+				{
 					Destroy (this.PushkaMiniMap, 1.0f);
-					this.moveSpeed = 0;
-					this.rotationSpeed = 0;
-				}
+				}
+				this.moveSpeed = 0;
+				this.rotationSpeed = 0;
 			}
 		}
 	}
@@ -177,6 +184,19 @@
 	private void CoreDesrtoyEnemy()
 	{
 		Core.Scoring++;
+	}
+	private void CheckLevelComplete()
+	{
+		// Called right after the score goes up, so the kill that brings Core.Scoring to
+		// CoreLavel stores progress and loads the next scene.
+		if (this.Core.Scoring == this.CoreLavel)
+		{
+			if (PlayerPrefs.GetInt("NextLavel") < this.CoreLavel)
+			{
+				PlayerPrefs.SetInt("NextLavel", this.CoreLavel);
+			}
+			Application.LoadLevel(3);
+		}
 	}
 	void OnGUI()
 	{
